The menu tests check the pause menu only loosely. Only the home button is shown returning to the pause button after Close. Nothing checks the state before the first tap, or that the menu opens cleanly a second time. The whole menu setup lives inside one test, so a new pause case would have to copy it. The Escape check cannot show that Escape causes the load, and the tap sparkle is checked for only one press. Widen the pause, back-navigation and sparkle cases so that these behaviours are pinned down.

The pause-menu test builds everything inline. It calls Ads(), adds a Links_Fun and a Pause_Menu_New, makes a PauseBtn at (3, 4) with a collider and a Pause_Menu_Get_Name, and then loops over a local names array. Each named button is created as a child of the pause button at (3, 4), with its collider disabled. The test then taps pause, steps 0.6 s, checks two sample positions and every collider, taps fb, taps close, and finally goes home. It is a single long story. Any second scenario about the pause menu would have to repeat the twelve lines of setup.

After close the test checks less than its own comment promises. The comment says Close "folds the buttons back onto (3, 4)". The only position asserted, though, is At(3, 4, Find("home")). The colliders are checked for all six names, so a regression that left rate, back, restart, close or fb stranded partway out would still pass. That weakness sits in the existing assertion, so the fix is to loop over every name, checking both the position and the collider in one pass.

The starting state is never checked either. The test assumes the buttons sit on the pause button with their colliders off until the first tap, and the setup does put them there. Still, nothing proves that Pause_Menu_New leaves them alone during the first Engine.Step(Frame), which runs before any tap. If Start moved the buttons or switched colliders on, the fan-out assertions that follow would still hold. I will assert the resting state for every name right after setup. That makes the later "fanned out" checks mean something.

The bigger gap is reopening. In the current test pause is tapped a second time, but home is tapped straight after, with no step. So the second fan-out is never observed. A menu script that tracks an open/closed flag can easily get stuck after one cycle, and the test would not notice. I want a separate case that opens, closes, opens again and checks the same values as the first opening: home at local x about 0.86, close at local y about -3.07, all colliders on. A second close should then fold every button back to (3, 4) with colliders off. A full open/close/open/close cycle also taps nothing that should open a link, so Engine.OpenedUrls should stay empty. I assert that as well.

To avoid duplicating the setup, I move it into a private helper on the test class. It builds the ads, the Links_Fun, the Pause_Menu_New, the pause button and the six children, steps one frame, and returns the pause button. The links component comes back through an out parameter, because the first test needs links.facebook to compare against the opened URL. The names array becomes a static readonly field so that both tests and the helper share one list.

I keep Application.LoadLevel(4) in the first test and out of the helper. That load only exists so the later move to level 0 can be seen, and the reopening case does not go home. In the original test Ads() runs after LoadLevel(4), and that order still holds when the helper is called after it.

I considered the alternatives. One is to make the setup a constructor or per-test fixture. Every test in the class would then build a pause menu it does not use, and the music and sparkle tests would gain stray objects named "close" or "home" that Find could hit. Another is to extend the single long test with a third open. That would tangle the close-reopen behaviour with the ad count at the end, which is three "by then". An extra pause tap could well change that count, and the count is a check I must not loosen. A separate fact keeps the existing count exactly as it is.

The Escape check has a similar hole. After loading level 3 and adding SceneTwo, the test holds Escape, steps one frame and expects level 2. If SceneTwo loaded level 2 unconditionally on its first Update, that would pass too. So I step one frame without Escape first and assert that loadedLevel is still 3. Then I hold the key as before. The later expectation of 2 is unchanged.

The sparkle test's header says the sparkle follows a press. It checks only one press, at (1, 2), where the sparkle lands at z = -5, plays, and is drawn at sorting order 20. A script that positions the sparkle once and never again would pass. I add a second press on no object at (-3, 6), step a frame, and expect the same transform at (-3, 6), still at z = -5 and still playing. Before the second press the sparkle is at (1, 2, -5). Afterwards the new assertions require (-3, 6, -5). A stuck implementation would fail on At(-3, 6, ...). I use integer coordinates, as At is already called with integers.

On the pause side, compare the close step before and after. Under the current assertions a broken fold that left "rate" at its fanned position would pass, because only home's position is checked. Under the new loop At(3, 4, Find("rate")) fails. For reopening, the current test never looks at positions after the second pause tap. The new case would catch home staying at x 0 after the reopen, because Near expects about 0.86.

Edge cases I watch for: the helper's Engine.Step(Frame) must run before the first test checks the resting state, so I keep it inside the helper and check right after. The reopening case loads no level, and nothing in it should change the level either. I do not add a level assertion there, because the base Scene's initial level is not something these lines fix. The fb and home steps of the first test stay where they were, and so do the 0.4 s and 0.2 s split and the interstitial count of 3.

The file header lists what the tests cover. I update it so it mentions the menu opening again after being closed and the sparkle following successive presses. The rest of it still holds. The public test names that exist today stay the same, and nothing outside this test class depends on the helper or the field.

@@ -1,7 +1,8 @@
 /*
- * Checks the menu scripts: the pause menu fanning its buttons out and folding them back, its
- * facebook, close and home buttons, the back button and Escape, background music switching tracks
- * when a second music object starts, and the tap sparkle following a press. Each test builds the
+ * Checks the menu scripts: the pause menu fanning its buttons out, folding them back and opening
+ * again, its facebook, close and home buttons, the back button and Escape, background music
+ * switching tracks when a second music object starts, and the tap sparkle following each press.
+ * Each test builds the
  * named objects, steps time through Engine and checks positions, colliders, the loaded level,
  * opened URLs and playing sounds.
  */
@@ -10,27 +11,23 @@
 
 public class MenuTests : Scene
 {
+    // The buttons the pause menu fans out, each a child of the pause button.
+    static readonly string[] Names = { "rate", "back", "home", "restart", "close", "fb" };
+
     [Fact]
     public void PauseMenuFansOutCollapsesAndLeaves()
     {
         // Level 4 is loaded first so the later move to level 0 can be seen.
         Application.LoadLevel(4);
-        Ads();
-        Links_Fun links = Add<Links_Fun>("Links");
-        Add<Pause_Menu_New>("Menu");
-        GameObject pause = Obj("PauseBtn", 3, 4);
-        pause.AddComponent<BoxCollider>();
-        pause.AddComponent<Pause_Menu_Get_Name>();
-        string[] names = { "rate", "back", "home", "restart", "close", "fb" };
-        foreach (string name in names)
+        Links_Fun links;
+        GameObject pause = PauseMenu(out links);
+
+        // Before the first tap every button still sits on (3, 4) with its collider off.
+        foreach (string name in Names)
         {
-            // Every menu button starts as a child placed on the pause button, with its collider
-            // off.
-            GameObject button = Obj(name, 3, 4, pause);
-            button.AddComponent<BoxCollider>().enabled = false;
-            button.AddComponent<Pause_Menu_Get_Name>();
+            At(3, 4, Find(name));
+            Assert.False(Find(name).GetComponent<BoxCollider>().enabled);
         }
-        Engine.Step(Frame);
 
         // After 0.6 s the buttons have fanned out, for example home to local x about 0.86 and
         // close to local y about -3.07, and all their colliders are on.
@@ -38,7 +35,7 @@
         Engine.Step(0.6f);
         Near(0.86f, Find("home").localPosition.x);
         Near(-3.07f, Find("close").localPosition.y);
-        foreach (string name in names) Assert.True(Find(name).GetComponent<BoxCollider>().enabled);
+        foreach (string name in Names) Assert.True(Find(name).GetComponent<BoxCollider>().enabled);
 
         Tap(GameObject.Find("fb"));
         Assert.Equal(new[] { links.facebook }, Engine.OpenedUrls);
@@ -46,8 +43,11 @@
         // Close folds the buttons back onto (3, 4) and switches their colliders off.
         Tap(GameObject.Find("close"));
         Engine.Step(0.6f);
-        At(3, 4, Find("home"));
-        foreach (string name in names) Assert.False(Find(name).GetComponent<BoxCollider>().enabled);
+        foreach (string name in Names)
+        {
+            At(3, 4, Find(name));
+            Assert.False(Find(name).GetComponent<BoxCollider>().enabled);
+        }
 
         Tap(pause);
         // Home loads level 0 only after a delay of between 0.4 s and 0.6 s; by then three
@@ -58,6 +58,55 @@
         Engine.Step(0.2f);
         Assert.Equal(0, Application.loadedLevel);
         Assert.Equal(3, Count("AdRequested"));
+    }
+
+    [Fact]
+    public void PauseMenuOpensAgainAfterClosing()
+    {
+        Links_Fun links;
+        GameObject pause = PauseMenu(out links);
+
+        // A full open, close and open again leaves the buttons fanned out just as the first time,
+        // with their colliders back on.
+        Tap(pause);
+        Engine.Step(0.6f);
+        Tap(GameObject.Find("close"));
+        Engine.Step(0.6f);
+        Tap(pause);
+        Engine.Step(0.6f);
+        Near(0.86f, Find("home").localPosition.x);
+        Near(-3.07f, Find("close").localPosition.y);
+        foreach (string name in Names) Assert.True(Find(name).GetComponent<BoxCollider>().enabled);
+
+        // Closing a second time folds every button back onto (3, 4) again, and no link was opened.
+        Tap(GameObject.Find("close"));
+        Engine.Step(0.6f);
+        foreach (string name in Names)
+        {
+            At(3, 4, Find(name));
+            Assert.False(Find(name).GetComponent<BoxCollider>().enabled);
+        }
+        Assert.Empty(Engine.OpenedUrls);
+    }
+
+    // Builds the ads, links and pause menu objects the pause tests share: the pause button at
+    // (3, 4) and every menu button as a child placed on it, with its collider off.
+    GameObject PauseMenu(out Links_Fun links)
+    {
+        Ads();
+        links = Add<Links_Fun>("Links");
+        Add<Pause_Menu_New>("Menu");
+        GameObject pause = Obj("PauseBtn", 3, 4);
+        pause.AddComponent<BoxCollider>();
+        pause.AddComponent<Pause_Menu_Get_Name>();
+        foreach (string name in Names)
+        {
+            GameObject button = Obj(name, 3, 4, pause);
+            button.AddComponent<BoxCollider>().enabled = false;
+            button.AddComponent<Pause_Menu_Get_Name>();
+        }
+        Engine.Step(Frame);
+        return pause;
     }
 
     [Fact]
@@ -72,6 +121,9 @@
 
         Application.LoadLevel(3);
         Add<SceneTwo>("Scene");
+        // Without Escape held the script stays on level 3.
+        Engine.Step(Frame);
+        Assert.Equal(3, Application.loadedLevel);
         // Escape in the SceneTwo script goes back to level 2.
         Engine.Hold(KeyCode.Escape);
         Engine.Step(Frame);
@@ -111,5 +163,12 @@
         Assert.Equal(-5, sparkle.transform.position.z);
         Assert.True(particles.isPlaying);
         Assert.Equal(20, renderer.sortingOrder);
+
+        // A later press at (-3, 6) moves the same sparkle there, still at z = -5 and playing.
+        Engine.Press(null, new Vector3(-3, 6));
+        Engine.Step(Frame);
+        At(-3, 6, sparkle.transform);
+        Assert.Equal(-5, sparkle.transform.position.z);
+        Assert.True(particles.isPlaying);
     }
 }
